The day-of-week dialog can be accepted with nothing ticked, so the caller is told OK for a choice that covers no day. It also offers no visible way to back out, and Escape does nothing. The second variation carries the leftover caption "label2", so the user cannot tell what it changes. We want OK to be available only while at least one entry, "Tous" included, is ticked, with a short on-screen hint otherwise. We also want a cancel choice that works with Escape, and a proper French caption for the doctor fee variation, laid out without overlaps.

The dialog has one exit of its own: buttonOk, which carries DialogResult.OK and is the form's AcceptButton. Nothing in its setup ties it to the state of the list. Opening the dialog and pressing Enter straight away closes it with OK, even though no entry has been ticked.

That matters because the caller treats OK as a real answer. The price management dialog takes Selected, PercentageChange and DoctorFeeVariation from it and presumably applies the two variations to each day it receives. With no day ticked, Selected is most likely an empty list, so a user who enters a variation and forgets the days probably sees the dialog close normally and nothing change.

The second gap is leaving. The form sets AcceptButton but no CancelButton, so Escape has no button to press, and the user has to fall back on the window's own close box. For a small modal form that sits in front of price data, a visible way to say no is worth having.

The third is the caption. label2 still shows the text "label2", and by its position it belongs to the doctor fee spinner. Being asked to confirm a number whose meaning is not stated is part of the same weakness: the dialog does not let the user know what they are agreeing to. The property is called DoctorFeeVariation, so "Variation des honoraires" says it in the language of the other texts.

For the empty selection I prefer disabling OK to validating after the click. A check while closing would need a message box and a cancelled close, and the user would learn the rule only by breaking it. A disabled button together with a line reading "Cochez au moins une case." states the rule beforehand. Enter is covered too, since a disabled accept button does not respond to it. I also don't want to leave the check to the caller, because every place that opens the dialog would have to repeat it.

The delicate part is when to look at the list. CheckedListBox raises ItemCheck before it records the new state, so CheckedItems.Count inside the handler is still the old number. Take an empty list and a click on Wednesday, which is item 3. The handler sees a count of 0 and a NewValue of Checked. Reading the count alone would keep OK disabled with one day ticked. Adding one for the pending check gives 1, and OK becomes available.

The reverse case goes wrong in the same way. With only Wednesday ticked and then cleared, the count is still 1 when the event arrives and NewValue is Unchecked. Taking one away gives 0, so OK is disabled again and the hint returns. With Wednesday and Sunday ticked, clearing one gives 2 minus 1, and OK stays enabled. Under the present code, OK is enabled in all of these situations, because nothing handles the event.

Deferring the check with BeginInvoke until the state has settled would be the other usual approach. I reject it because it needs a window handle, and entries can be ticked from code before the dialog is ever shown. Adjusting the count works in both situations and keeps the update synchronous. ItemCheck is also raised when SetItemChecked really changes an item, so a selection preset from code, which Selected presumably does that way, enables OK without any extra call.

Counting every entry alike is deliberate. Item 7 is the catch-all and is represented as null in Selected, so ticking only "Tous" is a complete answer and must enable OK. That is also why the hint speaks of a box and not of a day. I don't want to decide here what "Tous" means next to individual days; that combination remains possible and is the caller's to interpret.

The starting state can live in the form setup. A fresh list has nothing ticked, so buttonOk begins with Enabled set to false and the hint label begins visible by default. Only a change in the list moves them afterwards, through one small method that sets both, so the button and the hint cannot disagree. I leave the two variations out of the condition: zero may be a sensible value for either, and refusing it would be a rule nobody has asked for.

The layout has to move with this. label2 starts at 151 and is 41 wide, so it ends at 192, while OK starts at 198 on almost the same line. A real caption does not fit in that gap. The list occupies 12 to 132 horizontally and ends at 181 vertically, so I place both buttons at 158 with a height of 23, which lines their bottom edges up with the list. OK starts at 138 and Annuler at 219, ending at 294, and a client width of 306 instead of 285 leaves a margin of 12. The caption moves to the same left edge of 138, and the hint goes between the fields and the buttons.

Tab order deserves the same attention. OK has index 3 today, and with the buttons at the bottom it should come after the inputs. Giving it 6, Annuler 7 and the hint 8 puts the confirming controls last; the fee spinner should have a lower index than that, which I will check while I am there. Keyboard focus should start in the list at index 0, so OK being disabled at first does not strand it.

For callers, the visible difference is that a user can no longer return OK with nothing ticked, which is the intention. Annuler and Escape both produce DialogResult.Cancel, the same result a modal form gives when its close box is used, so a caller that already copes with that needs nothing new. It is still worth checking that the management dialog compares the result with OK before it reads the values. None of the three public properties is touched, so the existing test that expects Saturday followed by Sunday from Selected should see the same list.

Tests can go through the form's public surface, since AcceptButton can be cast to Button and CancelButton is exposed as well. A new dialog should have its accept button disabled; assigning a list holding only Wednesday should enable it, and so should a list holding only null. Unticking the last entry needs the list control itself, reachable through Controls, and should disable the button again. CancelButton should carry DialogResult.Cancel. I would not assert Visible on the hint in an unshown form, because it reports false whenever the parent is not visible, whatever was assigned.

@@ -3,7 +3,9 @@
  * variations. The list's eight items map to days by position: item 0 is Sunday, items 1–6 are
  * Monday to Saturday, and item 7 is the catch-all, which Selected represents as null. The OK
  * button is the accept button and closes the dialog with DialogResult.OK, after which the caller
- * reads Selected, PercentageChange and DoctorFeeVariation.
+ * reads Selected, PercentageChange and DoctorFeeVariation. It is enabled only while at least one
+ * item is checked, the catch-all included; otherwise a hint is displayed above the buttons. The
+ * cancel button, also reached with Escape, closes the dialog with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private IContainer components = null;
         private CheckedListBox checkedListBoxDays;
         private Button buttonOk;
+        private Button buttonCancel;
+        private Label labelNothingChecked;
         private NumericUpDown numericUpDownPercentageChange;
         private Label label1;
         private Label label2;
@@ -107,6 +111,41 @@
         }
 
 
+        /// <summary>
+        /// ItemCheck is raised before the list records the new state, so CheckedItems still holds
+        /// the previous one and the pending change has to be added to the count here. The event is
+        /// also raised when items are checked from code, even before the dialog is shown.
+        /// </summary>
+        private void checkedListBoxDays_ItemCheck ( object sender, ItemCheckEventArgs e )
+        {
+            int checkedCount = checkedListBoxDays.CheckedItems.Count;
+
+            if ( e.NewValue == CheckState.Checked )
+            {
+                checkedCount++;
+            }
+            else
+            {
+                checkedCount--;
+            }
+
+            UpdateConfirmation ( checkedCount );
+        }
+
+
+        /// <summary>
+        /// Keeps the OK button and the hint in step: exactly one of them is active at any time.
+        /// The state for an empty list is the one set in InitializeComponent.
+        /// </summary>
+        private void UpdateConfirmation ( int checkedCount )
+        {
+            bool canConfirm = checkedCount > 0;
+
+            buttonOk.Enabled = canConfirm;
+            labelNothingChecked.Visible = !canConfirm;
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -126,6 +165,8 @@
         {
             this.checkedListBoxDays = new System.Windows.Forms.CheckedListBox();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelNothingChecked = new System.Windows.Forms.Label();
             this.numericUpDownPercentageChange = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -151,16 +192,28 @@
             this.checkedListBoxDays.Name = "checkedListBoxDays";
             this.checkedListBoxDays.Size = new System.Drawing.Size(120, 169);
             this.checkedListBoxDays.TabIndex = 0;
+            this.checkedListBoxDays.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxDays_ItemCheck);
             // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(198, 51);
+            this.buttonOk.Enabled = false;
+            this.buttonOk.Location = new System.Drawing.Point(138, 158);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
-            this.buttonOk.TabIndex = 3;
+            this.buttonOk.TabIndex = 6;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(219, 158);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 7;
+            this.buttonCancel.Text = "Annuler";
+            this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // numericUpDownPercentageChange
             // 
@@ -191,11 +244,20 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(151, 54);
+            this.label2.Location = new System.Drawing.Point(138, 61);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(41, 13);
+            this.label2.Size = new System.Drawing.Size(122, 13);
             this.label2.TabIndex = 2;
-            this.label2.Text = "label2";
+            this.label2.Text = "Variation des honoraires";
+            // 
+            // labelNothingChecked
+            // 
+            this.labelNothingChecked.AutoSize = true;
+            this.labelNothingChecked.Location = new System.Drawing.Point(138, 120);
+            this.labelNothingChecked.Name = "labelNothingChecked";
+            this.labelNothingChecked.Size = new System.Drawing.Size(134, 13);
+            this.labelNothingChecked.TabIndex = 8;
+            this.labelNothingChecked.Text = "Cochez au moins une case.";
             // 
             // numericUpDownDoctorFee
             // 
@@ -218,7 +280,10 @@
             // 
             this.AcceptButton = this.buttonOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(285, 196);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(306, 196);
+            this.Controls.Add(this.labelNothingChecked);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.numericUpDownDoctorFee);
             this.Controls.Add(this.label1);
